Saving a setting with a null or empty name currently stores the value under an empty name, and reading with such a name returns whatever was last saved there, so unrelated mistakes share one entry. A blank name, including one made only of whitespace, should never be saved or looked up. Reads should return an empty string, and both cases should leave a warning in the log.

Both single-property methods accept a name that identifies nothing. `Update` binds `@Property` to `property ?? string.Empty`, for the existence check and again for the write, so a null name turns into the key "" and is handled like any real setting. `GetPropertyData(string)` mirrors this: `property?.Replace` on null gives null, the concatenation drops it, and the query asks for `Property = ''`. A caller that loses its key by mistake gets no signal, and two such callers overwrite and read each other's value.

Take `Update(null, "C:\\out")`. Under the present lines the existence check runs with "" and the value goes into the entry named "". A later `GetPropertyData("")` then selects that entry and hands back `C:\out`, although nobody asked for a setting by that name. Under the new lines the first call logs a warning and returns before any statement runs, and the second logs a warning and returns an empty string. With "LastFolderPath", which the export form uses, the guard is false and the same SQL text and parameter values are used as now.

I check with `string.IsNullOrWhiteSpace` at the top of each method, ahead of the `try`. Throwing an `ArgumentException` is the obvious alternative, but these methods already log failures instead of passing them on, and the callers are window code that stores a last used folder; a bad key there should not take down an export. A warning fits better than an error carrying an exception, because nothing has failed in the database. Guarding only `Update` would not be enough, since an entry with an empty name saved earlier could still be returned by a read.

Once the guard is in place, the null fallbacks on the name have no purpose, so `property` is bound directly and `Replace` is called without the null-conditional operator. The comments that describe a null name becoming an empty one have to change too. A null value is a different matter: clearing a setting is legitimate, so `value ?? string.Empty` stays and the comment still says so. Names with leading or trailing spaces around real text are not trimmed, because trimming could point an existing key at a different entry. An entry already saved under an empty name is not deleted; it simply can no longer be reached by name.

A test should call `Update` with null, "" and "  " and confirm that the table gains no entry and that an existing entry named "" keeps its value. It should also seed such an entry and confirm that `GetPropertyData` returns an empty string for the same three names. Finally, it should save a normal name with a null value and read back an empty string, so that the guard on names does not spread to values.

@@ -62,15 +62,22 @@
         /// 获取配置项对应值
         /// </summary>
         /// <param name="property"></param>
-        /// <returns></returns>
+        /// <returns>The stored value, or an empty string when the property name is blank</returns>
         public string GetPropertyData(string property)
         {
+            // A null, empty or whitespace name identifies no setting, so it is never looked up.
+            if (string.IsNullOrWhiteSpace(property))
+            {
+                log.Warn("GetPropertyData: the property name is blank, nothing was read.");
+                return string.Empty;
+            }
+
             try
             {
                 string value = string.Empty;
                 // Single quotes are doubled so the name stays one SQL string literal, for example
-                // it's becomes 'it''s'. A null property yields Property = ''.
-                string str = "SELECT Value FROM MiscData where Property = '"+property?.Replace("'", "''")+"'";
+                // it's becomes 'it''s'.
+                string str = "SELECT Value FROM MiscData where Property = '"+property.Replace("'", "''")+"'";
                 DataTable dt = SQLiteHelper.ConfigDb.GetTable(str);
                 // Only the first matching row is read. A missing property and a failed query both
                 // return an empty string, so callers cannot tell those apart from a stored empty
@@ -95,15 +102,22 @@
         /// <param name="value"></param>
         public void Update(string property,string value)
         {
+            // A null, empty or whitespace name identifies no setting. Saving it would let
+            // unrelated callers overwrite each other's value under the same blank key.
+            if (string.IsNullOrWhiteSpace(property))
+            {
+                log.Warn("Update: the property name is blank, the value was not saved.");
+                return;
+            }
 
             try
             {
                 string str = string.Empty;
                 SQLiteParameter[] existParam = {
-                    new SQLiteParameter("@Property", property ?? string.Empty)
+                    new SQLiteParameter("@Property", property)
                 };
-                // The existence check and the write are separate statements. A null property or
-                // value is stored as an empty string.
+                // The existence check and the write are separate statements. A null value is
+                // stored as an empty string.
                 if (SQLiteHelper.ConfigDb.Exists("select 1 from miscdata WHERE Property = @Property", existParam))
                 {
                     str = "UPDATE MiscData set Value = @Value WHERE Property = @Property";
@@ -114,7 +128,7 @@
                 }
 
                 SQLiteParameter[] param = {
-                    new SQLiteParameter("@Property", property ?? string.Empty),
+                    new SQLiteParameter("@Property", property),
                     new SQLiteParameter("@Value", value ?? string.Empty)
                 };
                 SQLiteHelper.ConfigDb.ExcuteNonQuery(str,param);
